The display-text test for the search result wrappers claims that each code is looked up in its own list, but its data cannot show that. Brown has the same code and name in both the eye and hair lists, and agencies, officials, ethnicities and resident statuses hold a single entry each. A wrapper that read the wrong colour list, or took whatever entry came first, would still pass. Make the test fail in those cases, and cover a second person whose codes and ids resolve to different texts. Existing expected texts must stay as they are.

The test fills the static lists by hand and then compares what the wrappers display with fixed strings. Its comment says that "BRO" sits in both the eye and hair lists and that each code is looked up in its own list. The hair half of that holds: "BLK" exists only in the hair list, so "Black" can hardly come from the eye list. The eye half does not, because both lists give "BRO" the name "Brown".

The other four lists have a different weakness. Agencies, Officials, Ethnicities and ResidentStatuses each contain exactly one entry. With one entry, matching by id and simply taking the first element give the same answer. The assertions on "MPD", on the official's display name and on "Hispanic Resident" therefore show that some entry was used, not that the id picked it.

The eye colour makes the best example. The first person's eye code is "BRO" and the expected text is "Brown". Under the present lists a correct lookup gives "Brown", and a mistaken lookup in HairColors also gives "Brown", so the assertion passes either way. Once the hair entry for "BRO" is named "Brunette", the correct lookup still gives "Brown" while the mistaken one gives "Brunette" and fails. The expected string itself does not need to move, which is what I want.

I considered giving the hair list a different code altogether, but that would drop the overlap that makes the case interesting. Sharing codes and varying the names is stronger, so I also put "BLK" into the eye list as "Dark". Both colour codes then exist in both lists with four different names, and any crossing of the two lists yields a readable wrong text instead of a missing one. I do the same with "N", which means "Not Hispanic" among the ethnicities and "Nonresident" among the resident statuses.

For the single-entry lists I add one more entry each and place it ahead of the one the first person needs. Order matters here: if the new entry came last, a lookup that grabs the first element would still succeed. With the new agency "SHF" in front, such a lookup gives "SHF" where "MPD" is expected. That alone leaves the mirror mistake, taking the last element, unnoticed by the first person, since every entry that person needs now stands second.

That is why a second person is worthwhile. Eyes "BLK", hair "BRO", and "N" for both ethnicity and resident status all point at the first entries, as do the agency and official ids on that person's one activity. The expected texts are "Dark", "Brunette" and "Not Hispanic Nonresident", then "SHF" and "Night Desk". Between the two people, neither a fixed position nor a swapped list can satisfy every assertion. I give the second person only one activity, so Assert.Single applies again and I need not assume anything about how a person's activities are ordered or merged.

I keep all of this in the existing test method instead of starting another one. The lists are static and shared, and the method clears them before filling them; a second method would have to repeat that setup for the sake of a few lookups. The second person carries a phone number in the same dashed format as the first person's "555-123-4567", purely so the record is as complete as the first; phone formatting already has its own assertion and I do not repeat it.

The comments need to follow the data. The remark above the hair list has to explain the crossed codes, and the introduction at the top should say why every list has two entries, otherwise someone may later trim the apparent surplus and quietly weaken the test. The new strings rest on the wrappers matching by id in the list of the same kind, which is probably what they do, given the test's stated purpose. If one of them does not, a failure here is exactly the signal this test should give.

@@ -2,7 +2,8 @@
  * Fills Lists by hand and checks that PersonWrapper, VehicleWrapper and PropertyWrapper turn codes
  * and ids into display text through those lists, format phone numbers and vehicle lines, and order
  * and de-duplicate activities. Every expected string follows from the lists and records set up
- * here.
+ * here. Each list holds two entries, and a code shared by two lists has a different name in each,
+ * so a lookup that takes the wrong entry or reads the wrong list shows up as a wrong text.
  */
 using Labs.Swagger.Core;
 using Police.Web.Models;
@@ -20,14 +21,19 @@
         Lists.Clear();
         var agencyId = Guid.NewGuid();
         var officialId = Guid.NewGuid();
-        Lists.Agencies = [new Agency { Id = agencyId, Abbreviation = "MPD" }];
-        Lists.Officials = [new Official { Id = officialId, DisplayName = "Sgt. Lane" }];
-        Lists.EyeColors = [new EyeColor { Id = "BRO", Name = "Brown" }];
-        // "BRO" is in both eye and hair lists, yet the person's hair "BLK" gives Black, so each
-        // code is looked up in its own list.
-        Lists.HairColors = [new HairColor { Id = "BRO", Name = "Brown" }, new HairColor { Id = "BLK", Name = "Black" }];
-        Lists.Ethnicities = [new Ethnicity { Id = "H", Name = "Hispanic" }];
-        Lists.ResidentStatuses = [new ResidentStatus { Id = "R", Name = "Resident" }];
+        var otherAgencyId = Guid.NewGuid();
+        var otherOfficialId = Guid.NewGuid();
+        // The entries for the first person stand second in every list, those for the other person
+        // stand first, so no fixed position satisfies both.
+        Lists.Agencies = [new Agency { Id = otherAgencyId, Abbreviation = "SHF" }, new Agency { Id = agencyId, Abbreviation = "MPD" }];
+        Lists.Officials = [new Official { Id = otherOfficialId, DisplayName = "Night Desk" }, new Official { Id = officialId, DisplayName = "Sgt. Lane" }];
+        // "BRO" and "BLK" are in both eye and hair lists under different names, so the texts
+        // below only come out right when each code is looked up in its own list.
+        Lists.EyeColors = [new EyeColor { Id = "BLK", Name = "Dark" }, new EyeColor { Id = "BRO", Name = "Brown" }];
+        Lists.HairColors = [new HairColor { Id = "BRO", Name = "Brunette" }, new HairColor { Id = "BLK", Name = "Black" }];
+        // "N" is shared in the same way by ethnicities and resident statuses.
+        Lists.Ethnicities = [new Ethnicity { Id = "N", Name = "Not Hispanic" }, new Ethnicity { Id = "H", Name = "Hispanic" }];
+        Lists.ResidentStatuses = [new ResidentStatus { Id = "N", Name = "Nonresident" }, new ResidentStatus { Id = "R", Name = "Resident" }];
 
         var person = PersonWrapper.Initialize(new Person
         {
@@ -36,6 +42,14 @@
         });
         // The single activity's agency and creator ids resolve to MPD and Sgt. Lane through Lists.
         var report = Assert.Single(person.ActivityWrappers);
+        // The other person has the two colour codes the other way round and uses the remaining
+        // entry of every list.
+        var otherPerson = PersonWrapper.Initialize(new Person
+        {
+            GivenName = "Second", Surname = "Person", EyeColor = "BLK", HairColor = "BRO", Ethnicity = "N", ResidentialStatus = "N", PhoneNumber = "555-123-4567",
+            Activities = [new PersonActivity { EntityActivityType = EntityActivityType.RECORDS_REPORT, ActivityNumber = "R-2", AgencyId = otherAgencyId, CreatedBy = otherOfficialId }],
+        });
+        var otherReport = Assert.Single(otherPerson.ActivityWrappers);
         // Two identical A-1 arrests and an active W-7 warrant; the wrapper lists W-7 first and
         // only one A-1.
         var vehicle = VehicleWrapper.Initialize(new Vehicle
@@ -51,6 +65,9 @@
         var property = PropertyWrapper.Initialize(new Property { PropertyType = "Bicycle", PropertyDescription = "Red", SerialNumber = "SN-9", PropertyAlertState = PropertyAlertState.Stolen });
 
         Assert.Equal(("Brown", "Black", "Hispanic Resident"), (person.DisplayEyeColor, person.DisplayHairColor, person.DisplayEthnicityResidentialStatus));
+        // The same lists give the other person different texts throughout.
+        Assert.Equal(("Dark", "Brunette", "Not Hispanic Nonresident"), (otherPerson.DisplayEyeColor, otherPerson.DisplayHairColor, otherPerson.DisplayEthnicityResidentialStatus));
+        Assert.Equal(("SHF", "Night Desk"), (otherReport.DisplayAgencyName, otherReport.DisplayCreatedByName));
         // Ten digits come out as (555) 123-4567.
         Assert.Equal("(555) 123-4567", person.DisplayPhoneNumber);
         Assert.Equal(("REPORT", "MPD", "Sgt. Lane", ActivityWrapper.RMSColor), (report.DisplayActivityName, report.DisplayAgencyName, report.DisplayCreatedByName, report.BackgroundColor));
